Converting large Finch results to Rhino geometry is slower than it needs to be, and this runs on every Grasshopper solve. Big meshes are filled one face at a time. Nested groups and multipolygons have their pieces copied through a fresh list at every level before reaching the caller. Please make both conversions cheaper for large meshes and deeply nested groups. The output must not change: the same objects in the same order, the same flat lists, null items still dropped, and the same face layout in meshes.

Two spots in `ConvertFinchGeometryToRhinoGeometry` and its list counterpart do per-item work that scales badly.

The first is the mesh branch. The vertices go in with a single `AddVertices` call. The faces go in through a loop that calls `mesh.Faces.AddFace` once per face, with either three or four indices depending on `face.Length`. In RhinoCommon each of those calls probably passes through the managed wrapper into the native mesh separately. For a building mesh with tens of thousands of faces, that per-call overhead outweighs the actual work. RhinoCommon's face list also accepts a whole batch of `MeshFace` values in one `AddFaces` call. I can build the faces in a local list inside the same loop, keep the `foreach (int[] face ...)` header so the element cast stays exactly as today, and hand them over once. `new MeshFace(a, b, c)` is the triangle form and `new MeshFace(a, b, c, d)` is the quad form, so the `face.Length == 4` decision stays the same and the mesh ends up with identical faces in identical order.

The second is the flattening in `ConvertFinchGeometryToRhinoGeometries`. Today it converts each item through the single-object method. When the result is a `List<object>` it copies that list into its own result with `AddRange`. Polygons, multipolygons and groups all come back as lists, and multipolygons and groups build those lists by calling `ConvertFinchGeometryToRhinoGeometries` again. So a group holding a multipolygon holding polygons allocates a list per polygon, one for the multipolygon, and one for the group, and every ring is copied once per level on the way up. For a group containing a multipolygon of two polygons with two rings each, the two polygon lists of two items are built, copied into a list of four for the multipolygon, then copied into the caller's list of four. That is four allocations and eight copies to deliver four polylines. With a private helper that appends straight into the caller's list and recurses into the containers, the same input gives one list and four adds.

I prefer this to shortcutting only the group case or pre-sizing lists. Pre-sizing still leaves the intermediate lists in place. Only descending into multipolygons and groups at the top level would leave the copies one level down. The helper has to mirror what the single-object method does for each container. A polygon contributes each ring's conversion in order, and it adds even a null conversion, because today the ring list from `Select(...).ToList()` keeps nulls and `AddRange` passes them on. A multipolygon or group recurses into its parts. Everything else is converted through `ConvertFinchGeometryToRhinoGeometry` and added only when the result is not null, which matches the old `else if (converted != null)`. A null item lands in the default branch, converts to null and is dropped as before. A container that yields nothing adds nothing, just as an empty `AddRange` did.

The single-object method keeps its return types. Callers test its result with `is List<object>` and expect a `Polyline` or `Mesh` otherwise. The polygon branch still returns its own ring list. The multipolygon and group branches still call `ConvertFinchGeometryToRhinoGeometries`, which now builds a single list internally, so those callers get the speedup too. The doc comment "The conversions of all items as one flat list" stays true.

Naming matters in the helper's switch. Pattern variables in case labels are scoped to their section, but I will avoid reusing `polygon` as a loop variable in another section so nobody has to reason about it. In the mesh branch the new local for the face batch sits in the switch block's scope next to `mesh`, and nothing else in the method uses that name.

Order is preserved everywhere. The helper walks items, rings and polygons in the same sequence the old nested lists did. `AddFaces` appends in list order, so face indices match what the loop of `AddFace` calls produced.

A test should pin the equivalences. A group containing a polyline, a polygon with a hole, and a multipolygon should yield the same sequence of `Polyline` objects with the same points as before, with and without flatten. A mesh with mixed triangles and quads should report the same face count, and each face's `IsQuad` and indices should match the input arrays. An empty group and a group containing a null item should give an empty list.

@@ -35,17 +35,14 @@
                 case FinchGeometry.Mesh finchMesh:
                     var mesh = new Mesh();
                     mesh.Vertices.AddVertices(finchMesh.vertices.Select(v => ToPoint(v, flatten)));
+                    var meshFaces = new List<MeshFace>();
                     foreach (int[] face in finchMesh.faces)
                     {
-                        if (face.Length == 4)
-                        {
-                            mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
-                        }
-                        else
-                        {
-                            mesh.Faces.AddFace(face[0], face[1], face[2]);
-                        }
+                        meshFaces.Add(face.Length == 4
+                            ? new MeshFace(face[0], face[1], face[2], face[3])
+                            : new MeshFace(face[0], face[1], face[2]));
                     }
+                    mesh.Faces.AddFaces(meshFaces);
                     return mesh;
                 case FinchGeometry.GeometryGroup group:
                     return ConvertFinchGeometryToRhinoGeometries(group.items, flatten);
@@ -62,15 +59,7 @@
             var result = new List<object>();
             foreach (var geometry in geometries)
             {
-                object converted = ConvertFinchGeometryToRhinoGeometry(geometry, flatten);
-                if (converted is List<object> list)
-                {
-                    result.AddRange(list);
-                }
-                else if (converted != null)
-                {
-                    result.Add(converted);
-                }
+                AppendRhinoGeometries(geometry, flatten, result);
             }
             return result;
         }
@@ -85,6 +74,42 @@
             return breps?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Appends the conversion of one item to result, descending into polygons, multipolygons and groups
+        /// so that nested items land directly in the one list.
+        /// </summary>
+        private static void AppendRhinoGeometries(FinchGeometry.GeometryBase geometry, bool flatten, List<object> result)
+        {
+            switch (geometry)
+            {
+                case FinchGeometry.Polygon polygon:
+                    foreach (var ring in polygon.Polylines)
+                    {
+                        result.Add(ConvertFinchGeometryToRhinoGeometry(ring, flatten));
+                    }
+                    break;
+                case FinchGeometry.MultiPolygon multiPolygon:
+                    foreach (var part in multiPolygon.Polygons)
+                    {
+                        AppendRhinoGeometries(part, flatten, result);
+                    }
+                    break;
+                case FinchGeometry.GeometryGroup group:
+                    foreach (var item in group.items)
+                    {
+                        AppendRhinoGeometries(item, flatten, result);
+                    }
+                    break;
+                default:
+                    object converted = ConvertFinchGeometryToRhinoGeometry(geometry, flatten);
+                    if (converted != null)
+                    {
+                        result.Add(converted);
+                    }
+                    break;
+            }
+        }
+
         private static Point3d ToPoint(double[] p, bool flatten)
         {
             return new Point3d(p[0], p[1], flatten || p.Length < 3 ? 0 : p[2]);
